The menu's four areas are described by scattered special cases. Ship counts sit in one array, the big ship's type is an `area == 1` test, the physics children hang on `area == 4`, and the covers depend on `area <= 2` and `area == 3`. The loops are also hard-coded to four. Retuning one area, or reading off what an area gets, means hunting through both methods.

Each area's makeup should be stated once, in one readable place, and both builders should follow it. The scene must come out exactly as it does today: same objects, names, positions and components, in the same order.

Today `Menu` builds the big ships in a loop bounded by a literal 4 and sets each one's `typeValue` with `area == 1 ? 1 : 0`. It sizes the `areas` array with another literal 4 and loops to 4 again to call `Area`. Inside `Area`, only the ship count comes from data, through `ShipCounts[area - 1]`. Everything else that varies per area is a condition on the area number. Ships get a `Rigidbody2D` plus the inactive "sleeped" and active "actived" children when `area == 4`. Areas up to 2 get one "Cover" at (0, −3) with a `Rigidbody2D`. Area 3 gets "Cover1" at −1 and "Cover2" at 1 with no physics. Area 4 falls through with no cover at all.

This is awkward because one fact, "what does area N look like", is spread over five places in two methods. Two of those places are comments that have to be kept in step by hand. Giving area 2 a second cover would need a new branch. Moving the physics ships to another area would need a changed literal. Nothing ties the literal 4s to the length of `ShipCounts`. The data and the branches can drift apart without any sign.

I want one table with an entry per area, holding everything that differs between areas. An entry needs the ship count and whether the ships are physical, meaning they get the `Rigidbody2D` and the sleeped/actived pair. It also needs the local x of each cover, whether the covers carry a `Rigidbody2D`, and the big ship's type value. I'll put these in a small private struct, `AreaLayout`, with a constructor and readonly fields. Four positional constructor calls in a static array then read almost like a table. That fits a file that already keeps its tuning in a static readonly array next to a `const`.

Covers need care, because their names depend on how many there are. A single cover is "Cover", and two are "Cover1" and "Cover2". I store the covers as a float array of x positions, all at height −3 as now. The name is "Cover" when the array has exactly one entry, and "Cover" plus the one-based index otherwise. This reproduces all three present cases. One entry at 0 gives "Cover" at (0, −3). Entries −1 and 1 give "Cover1" and "Cover2". An empty array makes the loop run zero times, which matches area 4. The `Rigidbody2D` is added per cover when the layout asks for it, so areas 1 and 2 keep theirs and area 3's stay plain.

The other designs the code suggests are worse. I could add more parallel arrays beside `ShipCounts`, such as a bool array for physics and a float array of arrays for covers. That keeps the indexing-by-area style but spreads one area over several arrays again, just in a different place. I could also keep the branches and merely move them into a helper, but that leaves the facts encoded as comparisons on the area number, which is exactly the problem. A struct per area keeps each row in one line. `ShipCounts` is replaced by the table, and ship counts move into the first column. I expect nothing outside this method reads it, though another part of the partial class could in principle, so that still has to be checked.

`Menu` changes in two ways. Both loops and the array size use `Layouts.Length` instead of 4. The big ship's `typeValue` comes from `Layouts[area - 1].BigShipType`, so area 1 still gets 1 and the rest 0. The creation order stays the same: all big ships first, then all areas, each area building its ships, their paths and then its covers.

One thing the table cannot make general is `MenuController`. The camera's controller takes the four areas through `Ship1` to `Ship4`, so it probably holds exactly four fields. I leave those assignments alone and put a comment by them saying the controller expects exactly four areas. Shortening the table would make `areas[3]` throw. Lengthening it would build a fifth area the controller never learns about. That is a limit of the controller, not something to paper over here. `Scenes` probably dispatches to `Menu()` through its scene switch, and that path is untouched.

Inside `Area`, I fetch `AreaLayout layout = Layouts[area - 1]` where `count` is read today, and set `count` from `layout.Ships`. The centring formula `(i - (count + 1) / 2f) * 2.8f` and the path logic for `i > 1` keep working on the same count. The `area == 4` test becomes `layout.PhysicalShips`, and its comment now names the layout flag, noting that only area 4 sets it today. The cover branches become the loop described above.

Take area 3 as a worked example. Today `ShipCounts[2]` is 3, so ships sit at x −2.8, 0 and 2.8 under a root at 36. Ships 2 and 3 get "path32" and "path33". The `area == 4` test is false, and the `area == 3` branch creates "Cover1" at (−1, −3) and "Cover2" at (1, −3) under the root. With the table, `Layouts[2]` is (3, false, {−1, 1}, false, 0). The count is 3 and the positions are identical. `PhysicalShips` is false. The cover loop sees length 2 and produces "Cover1" at −1 and "Cover2" at 1, with no `Rigidbody2D` because `PhysicalCovers` is false.

Area 4 under the present code gets three ships, each with a `Rigidbody2D`, a disabled "sleeped" and an "actived", and no cover. Under the table, `Layouts[3]` is (3, true, empty, false, 0). The physics block runs because the flag is true, and the cover loop does nothing. Area 1 goes from six ships, one physics cover and big ship type 1 to the entry (6, false, {0}, true, 1), which gives the same.

The header comment also needs updating. It says "Four areas", which is still what the table holds, but it should point at the table as the source. I keep its statement that the first three areas get covers, since that stays true of the data. The old comment block beside the cover branches goes away, because the table's own comment and entries now say the same thing.

A test should build the menu scene and compare the hierarchy against today's: names, parents, local positions and component sets for each area's ships and covers. It should especially check that "Cover" is unnumbered in areas 1 and 2, that area 3's covers lack a `Rigidbody2D`, and that only area 4's ships carry the sleeped/actived children.

@@ -1,24 +1,54 @@
 /*
- * Builds the main menu. Four areas lie 18 apart in x, each with a big ship and a row of ship
- * buttons. The ships after the first in each area get a path, and the first three areas get
- * covers. Stars, logo, ball and arrow buttons are added, and the camera carries MoveCamera and
- * then MenuController, which receives the four areas, two ship sounds and two wired buttons.
+ * Builds the main menu. The four areas described by Layouts lie 18 apart in x, each with a big
+ * ship and a row of ship buttons. The ships after the first in each area get a path, and each
+ * area gets the covers its layout lists (the first three areas have some). Stars, logo, ball and
+ * arrow buttons are added, and the camera carries MoveCamera and then MenuController, which
+ * receives the four areas, two ship sounds and two wired buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// Ships per area, and the world x of each area's stop.
-	static readonly int[] ShipCounts = { 6, 4, 3, 3 };
+	// How one area of the menu is built. Covers holds the local x of each cover at height −3: a
+	// single cover is named "Cover", several are numbered "Cover1", "Cover2" and so on.
+	struct AreaLayout
+	{
+		public readonly int Ships;
+		public readonly bool PhysicalShips;
+		public readonly float[] Covers;
+		public readonly bool PhysicalCovers;
+		public readonly int BigShipType;
+
+		public AreaLayout(int ships, bool physicalShips, float[] covers, bool physicalCovers, int bigShipType)
+		{
+			Ships = ships;
+			PhysicalShips = physicalShips;
+			Covers = covers;
+			PhysicalCovers = physicalCovers;
+			BigShipType = bigShipType;
+		}
+	}
+
+	// One entry per area, in order: ship count, whether the ships get a Rigidbody2D and the
+	// "sleeped"/"actived" children, cover positions, whether covers get a Rigidbody2D, and the
+	// big ship's typeValue.
+	static readonly AreaLayout[] Layouts =
+	{
+		new AreaLayout(6, false, new float[] { 0 }, true, 1),
+		new AreaLayout(4, false, new float[] { 0 }, true, 0),
+		new AreaLayout(3, false, new float[] { -1, 1 }, false, 0),
+		new AreaLayout(3, true, new float[0], false, 0),
+	};
+	// The world x of each area's stop is its index times AreaWidth.
 	const float AreaWidth = 18;
 
 	static void Menu()
 	{
-		for (int area = 1; area <= 4; area++)
-			Obj("BigShip" + area, null, (area - 1) * AreaWidth, 3).AddComponent<Ship2Edle>().typeValue = area == 1 ? 1 : 0;
-		GameObject[] areas = new GameObject[4];
-		for (int area = 1; area <= 4; area++)
+		for (int area = 1; area <= Layouts.Length; area++)
+			Obj("BigShip" + area, null, (area - 1) * AreaWidth, 3).AddComponent<Ship2Edle>().typeValue = Layouts[area - 1].BigShipType;
+		GameObject[] areas = new GameObject[Layouts.Length];
+		for (int area = 1; area <= Layouts.Length; area++)
 			areas[area - 1] = Area(area);
 
 		GameObject stars = Obj("Stars", null, 34, 0);
@@ -50,6 +80,7 @@
 		move.LeftBtn = left;
 		move.RightBtn = right;
 		MenuController menu = camera.AddComponent<MenuController>();
+		// MenuController takes exactly four areas, so Layouts must keep four entries.
 		menu.Ship1 = areas[0];
 		menu.Ship2 = areas[1];
 		menu.Ship3 = areas[2];
@@ -64,7 +95,8 @@
 		float x = (area - 1) * AreaWidth;
 		GameObject root = Obj("Area" + area, null, x, 0);
 		GameObject ships = Obj("Ships", root);
-		int count = ShipCounts[area - 1];
+		AreaLayout layout = Layouts[area - 1];
+		int count = layout.Ships;
 		for (int i = 1; i <= count; i++)
 		{
 			// Centres the row on the area: with 4 ships, ship 1 sits at (1 − 2.5)·2.8 = −4.2 and
@@ -75,9 +107,9 @@
 			button.StageValue = area;
 			button.SelectValue = i;
 			ship.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-			// Only area 4's ships get a Rigidbody2D and the "sleeped" (inactive) and "actived"
-			// children.
-			if (area == 4)
+			// Ships of a layout with PhysicalShips (only area 4 today) get a Rigidbody2D and the
+			// "sleeped" (inactive) and "actived" children.
+			if (layout.PhysicalShips)
 			{
 				ship.AddComponent<Rigidbody2D>();
 				Obj("sleeped", ship).SetActive(false);
@@ -92,14 +124,13 @@
 				path.nodes = new List<Vector3> { new Vector3(x, -1, 0), new Vector3(x + shipX, 1, 0), new Vector3(x + shipX, 0, 0) };
 			}
 		}
-		// Areas 1 and 2 get one cover with a Rigidbody2D, area 3 gets two plain covers, and area 4
-		// none.
-		if (area <= 2)
-			Obj("Cover", root, 0, -3).AddComponent<Rigidbody2D>();
-		else if (area == 3)
+		// Covers follow the layout: none, a single "Cover", or numbered "Cover1", "Cover2"...
+		for (int c = 0; c < layout.Covers.Length; c++)
 		{
-			Obj("Cover1", root, -1, -3);
-			Obj("Cover2", root, 1, -3);
+			string name = layout.Covers.Length == 1 ? "Cover" : "Cover" + (c + 1);
+			GameObject cover = Obj(name, root, layout.Covers[c], -3);
+			if (layout.PhysicalCovers)
+				cover.AddComponent<Rigidbody2D>();
 		}
 		return root;
 	}
